The consistency check on specific names in CommonLibInfoIsEqual misjudges some space-separated strings, for all five block kinds (SFB, SFC, FB, FC, SDT). With own "A B" and other "A A" the check passes, although B is missing from the other record. With "A B" and "A  B" it throws and reports a different number of names, although only the spacing differs. Please make repeated names count on both sides, ignore surplus spaces, and report a number mismatch only when the number of actual names differs. Order must stay irrelevant and the message wording unchanged, because a missed inconsistency defeats the check.

For each of the five block kinds, CommonLibInfoIsEqual takes the two stored strings, splits both on a single space, compares the lengths of the two arrays, and then walks the other record's names and asks whether the own list contains each one. If the lengths differ, it throws the "Number of SpecificName" message. If a name is not found, it throws the "are inconsistent stored" message. The five copies differ only in the kind and in the names of their local variables.

The first weakness lies in the membership test. Equal length plus "every other name is contained in the own list" proves that the lists match only when the other list has no repeated name. Contains does not remember that an entry has already been matched, so one own entry can satisfy several entries on the other side.

Take "SFB" with own "A B" and other "A A". Today both strings split into two parts, so the length test passes. The loop then asks for A twice, finds it twice, and the method goes on as if the records agreed. B exists only in the own record and nobody is told. With the two records swapped, own "A A" and other "A B", the loop asks for B, does not find it, and throws. So the result depends on which record the method is called on, which a check for equality should not allow.

The second weakness comes from Split(' '). Two adjacent spaces, a leading space or a trailing space each produce an empty part, and that part is counted as if it were a name. With own "A B" and other "A  B", the arrays have two and three parts, so the method throws and says that the number of specific names is inconsistent. Both strings name exactly A and B, so that message is simply wrong. The present comment in the SFB part documents this outcome, so it has to go together with the behaviour.

Both problems have the same root: the comparison works on the raw parts of a split string and not on the names which that string holds. I therefore want one definition of the comparison: drop the empty parts, compare the number of names that remain, and then match each name on one side with exactly one name on the other.

For the matching I use the own names as a list of entries that are still unmatched. For every other name I call Remove, which returns false when no equal entry is left. Because the counts are already equal at that point, a loop that removes something for every other name also leaves the own list empty, so no second loop in the opposite direction is needed. Remove uses the same default string equality as Contains, so case sensitivity stays as it is.

With own "A B" and other "A A", the new check counts two names on each side. It removes A for the first other name, finds no A for the second, and throws the "are inconsistent stored" message for the kind. With own "A B" and other "A  B", both sides yield two names, each is removed once, and the check passes. Own "A B" against other "B A" still passes, because Remove does not care about position.

I considered turning both sides into sets and comparing those. That would also catch "A B" against "A A", but "A A B" and "A B B" would then be equal, since both reduce to A and B. The present code already treats repetition as significant through its length test, for example when "A A" meets "A". Discarding repetitions would loosen the check, so matching entry by entry is the better fit.

Another option is to normalise the strings when they are stored. I do not want that, because SpecificName is an IDictionary whose entries can be set directly, so there is no single point through which every value passes. The stored value is also read elsewhere: LibraryContentService fetches the "SFB" entry with TryGetValue. If only the comparison changes, that reader keeps getting exactly the string that was stored.

Correcting the logic five times over would leave five loops to keep in step. Since the blocks differ only in the kind, a private static method, SpecificNameIsEqual, can take the kind, the two strings, the version Guid and the PLC, and throw by itself. The key presence tests around each block stay where they are, so a kind that is present in only one record is still rejected before or instead of the name comparison. The five calls also keep their present order, so the first differing kind is still the one that is reported.

One visible side effect concerns which of the two messages appears. With own "A B" and other "A ", both strings have two parts today, so the length test passes, the empty part is not found, and the method throws "are inconsistent stored". Under the new rule there are two names against one, so it throws the "Number of" message. An empty string against "A" shifts in the same way, because it now holds zero names and not one empty one. The exception type is the same, and the text is now the more accurate of the two. Any code that examines the message text would have to be checked, but that is probably rare.

At the far end, an empty string and a string of spaces only both hold no names, so they now compare as equal, whereas today "" against " " fails on one part against two. I think that is right, since neither says anything about a name. A key with an empty value is still different from a missing key, because the ContainsKey tests are untouched. I keep the separator to the space character alone, as the property comment describes the values as space-separated. A tab therefore remains part of a name, as it is now.

Two comments need attention. The SFB part explains the split with an example that says two spaces throw, and this would become false, so the explanation moves to the shared method in corrected form. The comment on SpecificName should also say that surplus spaces are ignored by the comparison while repeated names count, because whoever fills the dictionary will look there first.

Tests should pin down both directions of "A B" against "A A", since only one direction fails today. They should also cover "A A B" against "A B B", a reordered pair, doubled, leading and trailing spaces, and "A B" against "A " with the "Number of" message. I would run the repeated-name case for each of the five kinds and check that the quoted kind in the message is the right one, because that is one thing a wrong argument in a call could break. A record that has always held a repeated name on one side only may now fail where it used to pass, and that is the purpose of the change.

@@ -329,25 +329,9 @@
 				{
 					throw new BlockLogicException("SpecificName 'SFB' for Version-Guid: " + versionGuid.ToString() + " for PLC: " + plc + " are inconsistent stored");
 				}
-				// A stored value is one string of names separated by single spaces. Splitting
-				// turns it into separate names so they can be compared without regard to order.
-				string[] otherSfbNames = internalElementPLCSpezifica.SpecificName["SFB"].Split(' ');
-				string[] ownSfbNames = SpecificName["SFB"].Split(' ');
-				// Example: "A B" and "B A" both split into two names and pass. "A B" and "A  B"
-				// (two spaces) split into two and three parts and throw here.
-				if (otherSfbNames.Length != ownSfbNames.Length)
-				{
-					throw new BlockLogicException("Number of SpecificName 'SFB' for Version-Guid: " + versionGuid.ToString() + " for PLC: " + plc + " is inconsistent stored");
-				}
-				List<string> otherSfbNameList = new List<string>(otherSfbNames);
-				List<string> ownSfbNameList = new List<string>(ownSfbNames);
-				foreach (string item in otherSfbNameList)
-				{
-					if (!ownSfbNameList.Contains(item))
-					{
-						throw new BlockLogicException("SpecificName 'SFB' for Version-Guid: " + versionGuid.ToString() + " for PLC: " + plc + " are inconsistent stored");
-					}
-				}
+				// A stored value is one string of names, so the two strings are compared name by
+				// name and not as a whole.
+				SpecificNameIsEqual("SFB", internalElementPLCSpezifica.SpecificName["SFB"], SpecificName["SFB"], versionGuid, plc);
 			}
 			else if (SpecificName.ContainsKey("SFB"))
 			{
@@ -360,21 +344,7 @@
 				{
 					throw new BlockLogicException("SpecificName 'SFC' for Version-Guid: " + versionGuid.ToString() + " for PLC: " + plc + " are inconsistent stored");
 				}
-				string[] otherSfcNames = internalElementPLCSpezifica.SpecificName["SFC"].Split(' ');
-				string[] ownSfcNames = SpecificName["SFC"].Split(' ');
-				if (otherSfcNames.Length != ownSfcNames.Length)
-				{
-					throw new BlockLogicException("Number of SpecificName 'SFC' for Version-Guid: " + versionGuid.ToString() + " for PLC: " + plc + " is inconsistent stored");
-				}
-				List<string> otherSfcNameList = new List<string>(otherSfcNames);
-				List<string> ownSfcNameList = new List<string>(ownSfcNames);
-				foreach (string item2 in otherSfcNameList)
-				{
-					if (!ownSfcNameList.Contains(item2))
-					{
-						throw new BlockLogicException("SpecificName 'SFC' for Version-Guid: " + versionGuid.ToString() + " for PLC: " + plc + " are inconsistent stored");
-					}
-				}
+				SpecificNameIsEqual("SFC", internalElementPLCSpezifica.SpecificName["SFC"], SpecificName["SFC"], versionGuid, plc);
 			}
 			else if (SpecificName.ContainsKey("SFC"))
 			{
@@ -387,21 +357,7 @@
 				{
 					throw new BlockLogicException("SpecificName 'FB' for Version-Guid: " + versionGuid.ToString() + " for PLC: " + plc + " are inconsistent stored");
 				}
-				string[] otherFbNames = internalElementPLCSpezifica.SpecificName["FB"].Split(' ');
-				string[] ownFbNames = SpecificName["FB"].Split(' ');
-				if (otherFbNames.Length != ownFbNames.Length)
-				{
-					throw new BlockLogicException("Number of SpecificName 'FB' for Version-Guid: " + versionGuid.ToString() + " for PLC: " + plc + " is inconsistent stored");
-				}
-				List<string> otherFbNameList = new List<string>(otherFbNames);
-				List<string> ownFbNameList = new List<string>(ownFbNames);
-				foreach (string item3 in otherFbNameList)
-				{
-					if (!ownFbNameList.Contains(item3))
-					{
-						throw new BlockLogicException("SpecificName 'FB' for Version-Guid: " + versionGuid.ToString() + " for PLC: " + plc + " are inconsistent stored");
-					}
-				}
+				SpecificNameIsEqual("FB", internalElementPLCSpezifica.SpecificName["FB"], SpecificName["FB"], versionGuid, plc);
 			}
 			else if (SpecificName.ContainsKey("FB"))
 			{
@@ -414,21 +370,7 @@
 				{
 					throw new BlockLogicException("SpecificName 'FC' for Version-Guid: " + versionGuid.ToString() + " for PLC: " + plc + " are inconsistent stored");
 				}
-				string[] otherFcNames = internalElementPLCSpezifica.SpecificName["FC"].Split(' ');
-				string[] ownFcNames = SpecificName["FC"].Split(' ');
-				if (otherFcNames.Length != ownFcNames.Length)
-				{
-					throw new BlockLogicException("Number of SpecificName 'FC' for Version-Guid: " + versionGuid.ToString() + " for PLC: " + plc + " is inconsistent stored");
-				}
-				List<string> otherFcNameList = new List<string>(otherFcNames);
-				List<string> ownFcNameList = new List<string>(ownFcNames);
-				foreach (string item4 in otherFcNameList)
-				{
-					if (!ownFcNameList.Contains(item4))
-					{
-						throw new BlockLogicException("SpecificName 'FC' for Version-Guid: " + versionGuid.ToString() + " for PLC: " + plc + " are inconsistent stored");
-					}
-				}
+				SpecificNameIsEqual("FC", internalElementPLCSpezifica.SpecificName["FC"], SpecificName["FC"], versionGuid, plc);
 			}
 			else if (SpecificName.ContainsKey("FC"))
 			{
@@ -442,25 +384,38 @@
 				{
 					throw new BlockLogicException("SpecificName 'SDT' for Version-Guid: " + versionGuid.ToString() + " for PLC: " + plc + " are inconsistent stored");
 				}
-				string[] otherSdtNames = internalElementPLCSpezifica.SpecificName["SDT"].Split(' ');
-				string[] ownSdtNames = SpecificName["SDT"].Split(' ');
-				if (otherSdtNames.Length != ownSdtNames.Length)
-				{
-					throw new BlockLogicException("Number of SpecificName 'SDT' for Version-Guid: " + versionGuid.ToString() + " for PLC: " + plc + " is inconsistent stored");
-				}
-				List<string> otherSdtNameList = new List<string>(otherSdtNames);
-				List<string> ownSdtNameList = new List<string>(ownSdtNames);
-				foreach (string item5 in otherSdtNameList)
-				{
-					if (!ownSdtNameList.Contains(item5))
-					{
-						throw new BlockLogicException("SpecificName 'SDT' for Version-Guid: " + versionGuid.ToString() + " for PLC: " + plc + " are inconsistent stored");
-					}
-				}
+				SpecificNameIsEqual("SDT", internalElementPLCSpezifica.SpecificName["SDT"], SpecificName["SDT"], versionGuid, plc);
 			}
 			else if (SpecificName.ContainsKey("SDT"))
 			{
 				throw new BlockLogicException("SpecificName 'SDT' for Version-Guid: " + versionGuid.ToString() + " for PLC: " + plc + " are inconsistent stored");
+			}
+		}
+
+		/// <summary>
+		/// Compares the space-separated names stored for one block kind and throws when they
+		/// differ. The order of the names and surplus spaces do not matter, but a repeated name
+		/// must be repeated equally often on both sides.
+		/// </summary>
+		private static void SpecificNameIsEqual(string kind, string otherValue, string ownValue, Guid versionGuid, string plc)
+		{
+			// Leading, trailing and doubled spaces produce empty parts. These are not names, so
+			// they are dropped before counting: "A B" and "A  B" both hold two names.
+			char[] separator = new char[] { ' ' };
+			string[] otherNames = otherValue.Split(separator, StringSplitOptions.RemoveEmptyEntries);
+			List<string> unmatchedOwnNames = new List<string>(ownValue.Split(separator, StringSplitOptions.RemoveEmptyEntries));
+			if (otherNames.Length != unmatchedOwnNames.Count)
+			{
+				throw new BlockLogicException("Number of SpecificName '" + kind + "' for Version-Guid: " + versionGuid.ToString() + " for PLC: " + plc + " is inconsistent stored");
+			}
+			// Every own name is used up by its match. Example: own "A B" against other "A A"
+			// throws here, because no second A is left.
+			foreach (string otherName in otherNames)
+			{
+				if (!unmatchedOwnNames.Remove(otherName))
+				{
+					throw new BlockLogicException("SpecificName '" + kind + "' for Version-Guid: " + versionGuid.ToString() + " for PLC: " + plc + " are inconsistent stored");
+				}
 			}
 		}
 
@@ -668,7 +623,8 @@
 		}
 
 		/// <summary>
-		/// This is keyed by block kind, with each value a space-separated list of names.
+		/// This is keyed by block kind, with each value a space-separated list of names. The
+		/// comparison ignores surplus spaces and the order of the names, but repeated names count.
 		/// </summary>
 		public IDictionary<string, string> SpecificName
 		{
